The app's preferences live in one JSON file that every store rewrites in place. If the app is killed halfway through a write, the file is left unreadable, every preference reads as empty, and the next store makes that loss permanent: language, last pickup and Firebase token all go for the sake of one value.

Keep a spare copy of the last readable preferences next to the file, and answer from it when the file cannot be read. At most the latest store should be lost. A missing preferences file must still read as empty, and the existing file's name and format must stay as they are.

The store has one file and one way of writing it. Set loads all the values into a JObject, changes or removes one key, and hands the whole text to File.WriteAllText. That call empties the existing file first and then fills it, so for a short while the only copy of the preferences on the device is incomplete. A phone may kill an app at any moment, so that window matters even though it is brief.

What turns a small accident into a large one is how Load treats the result. It catches IOException and JsonException and returns a new, empty JObject, which is exactly what it returns when no file exists. Set then builds on that empty object, so the next store of any single preference writes a file holding that one key, and whatever text survived in the damaged file is gone too.

Take a file holding TokenKeyFirebase "t1" and AppId "app", and suppose a store of LogFileName is cut off so that the file ends in the middle of the token's string. Under the present lines JObject.Parse throws a JsonException, Load gives an empty object, and TokenKeyFirebase and AppId both read as null. If the app then stores LogFileName again, the file contains LogFileName and nothing else.

With a spare copy the same accident goes differently. Before the file is touched, the readable version with "t1" and "app" is copied to shared_cache.backup.json. The cut-off file is then recognised as unreadable, the copy is read instead, and both values come back. Storing LogFileName again produces a file with all three keys. The only thing lost is the store that was interrupted.

The heart of it is telling "missing" from "unreadable", which the present Load merges. I split the reading of one file into ReadValues, which returns an empty object for a missing file and null for one that is there but cannot be read. Load then becomes a short chain: the file, else the backup, else empty. If both are damaged the answer is still an empty object, so nothing that reads preferences has to cope with a new outcome.

I considered writing to a temporary file and swapping it in with File.Replace. That would shrink the window, but depending on the platform a swap that keeps a backup may be done as two renames, with a moment when the main file does not exist. A missing file would then have to be answered from the backup as well, and that changes what a missing file means today. Copying first and then writing in place never removes the main file, so the two cases stay distinct.

The order of the two steps carries the guarantee. If the app dies during the copy, the backup may be damaged but the main file is whole. If it dies during the write, the main file may be damaged but the backup is whole. At no point in a normal store are both incomplete, and the next successful store refreshes the backup from the main file anyway.

The copy must never be made from a damaged file, or the first store after an accident would replace the good backup with the broken text and leave nothing to fall back on if that store were interrupted too. So KeepBackup only copies when ReadValues can make sense of the file. This costs a second read and parse of the file on each store. For a handful of small values I accept that rather than passing the state of the first read through Set.

There is one more trap. Suppose the main file has been deleted, and the backup from before still holds "t1". Reading gives empty, as it should. But if the first new store were then interrupted, the old backup would answer and bring the deleted values back. To avoid that, KeepBackup deletes the backup when there is no main file. File.Delete does nothing if the backup is absent, and the folder has already been created by then.

If the copy itself fails, for instance because the disk is full, I let the exception leave Set instead of swallowing it. The main file has not been touched at that point, so the earlier values survive, whereas carrying on would empty the main file and probably fail as well. A failing WriteAllText already throws from the same place, so callers meet the same kind of exception. A nearly full disk may refuse a store slightly earlier than it does now.

The backup is always one store behind. When the SMS validation sets TimeWaitSmsV2 to null, the removed window stays in the backup until the next store, and it would reappear only if the main file became unreadable in between. That is worth saying in the summary of Set. The class summary also has to change, since it states that an unreadable file reads as empty. The main file keeps its name, keys and indented layout, so preferences saved by installed versions load unchanged, and they gain a backup at the first store.

A test should pin down four things. After two stores, overwriting the main file with cut-off JSON must still give the first value. A store made in that state must keep the older values and leave the backup readable. Deleting the main file must read as empty even while a backup exists, and the store after that must leave no backup. With both files damaged, reads must give the defaults without throwing. An empty main file is a good extra case, because it is what an interruption right after truncation leaves behind, and JObject.Parse rejects it.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Small values the app keeps between launches (its preferences), in shared_cache.json in the
     /// app's files folder (Xamarin.Essentials.FileSystem.AppDataDirectory). Each read goes to the
-    /// file and each write rewrites it; a missing or unreadable file reads as empty.
+    /// file and each write rewrites it, after copying the values so far to
+    /// shared_cache.backup.json beside it. When the file is unreadable (a write was cut off) the
+    /// backup is read in its place. A missing file reads as empty, and so does an unreadable one
+    /// without a readable backup.
     /// </summary>
     public static partial class SharedCache
     {
         private const string FileName = "shared_cache.json";
+
+        /// <summary>The last readable version of the file, one write behind it.</summary>
+        private const string BackupFileName = "shared_cache.backup.json";
+
         private static readonly object Gate = new object();
 
         /// <summary>The Firebase token of the last launch that got one.</summary>
@@ -64,8 +71,12 @@
             set => Set(nameof(Language), value);
         }
 
-        private static string FilePath =>
-            Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, FileName);
+        private static string FilePath => PathOf(FileName);
+
+        private static string BackupPath => PathOf(BackupFileName);
+
+        private static string PathOf(string fileName) =>
+            Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, fileName);
 
         /// <summary>The stored value, or default(T) when there is none.</summary>
         private static T Get<T>(string key)
@@ -85,7 +96,10 @@
             }
         }
 
-        /// <summary>Stores the value; null removes the key.</summary>
+        /// <summary>
+        /// Stores the value; null removes the key. The backup keeps the previous value until the
+        /// next store.
+        /// </summary>
         private static void Set<T>(string key, T value)
         {
             lock (Gate)
@@ -93,22 +107,46 @@
                 var values = Load();
                 if (value == null) values.Remove(key);
                 else values[key] = JToken.FromObject(value);
-                var path = FilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, values.ToString(Formatting.Indented));
+                WriteValues(values);
             }
         }
 
-        private static JObject Load()
+        /// <summary>
+        /// Rewrites the file. The backup is made first, so that a write cut off halfway leaves at
+        /// least one of the two readable.
+        /// </summary>
+        private static void WriteValues(JObject values)
+        {
+            var path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            KeepBackup(path);
+            File.WriteAllText(path, values.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Copies the file to the backup. An unreadable file never replaces the backup; without a
+        /// file the backup is out of date and goes too.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            if (!File.Exists(path)) File.Delete(BackupPath);
+            else if (ReadValues(path) != null) File.Copy(path, BackupPath, true);
+        }
+
+        /// <summary>The values of the file, or those of the backup when the file is unreadable.</summary>
+        private static JObject Load() =>
+            ReadValues(FilePath) ?? ReadValues(BackupPath) ?? new JObject();
+
+        /// <summary>The values in one file: empty when it is missing, null when it is unreadable.</summary>
+        private static JObject ReadValues(string path)
         {
             try
             {
-                var path = FilePath;
                 return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
             }
             catch (Exception e) when (e is IOException || e is JsonException)
             {
-                return new JObject();
+                return null;
             }
         }
     }
